BoolToVisiblity can only take an element out of the layout when it should not be shown: every such case ends in Collapsed. In views where neighbouring controls must stay put, toggling the bound value makes everything around the element jump. Let whoever declares the converter choose that a concealed element stays invisible but keeps its space. The choice should cover every case in which the converter conceals an element, including an unusable value or parameter. Converters declared as they are today must behave as before, and the meaning of the converter parameter must not change.

The converter reduces a bool and a parameter to one of two results. When the element should be seen it returns Visible, and when it should not it returns Visibility.Collapsed. Collapsed is written out in each place that conceals: after the failed cast, in the empty-parameter branch, in the direct mapping for a false value and in the inverted mapping for a true value. WPF has a third state, Hidden, which keeps the measured space of the element, and nothing here can produce it.

That matters because the two concealed states look alike for the element itself but not for its surroundings. A collapsed warning icon in an auto-sized column gives its width back, so the text beside it shifts whenever the flag flips. A view that wants a steady layout has to work around this converter, for example with a fixed-size container or a second converter that repeats the same mapping.

The obvious place for the option is the converter parameter, since it already picks the sense. I don't want to put it there. The header comment states that "1" shows the element on true and that any other non-empty string shows it on false. So every string is already taken: something like "1,Hidden" is legal today and means the inverted sense. Giving some strings a new meaning would silently flip any binding that happens to use them, and it would leave the parameter doing two jobs.

A property on the converter avoids that. The class has no declared constructor in the way, and a XAML resource can set a plain bool attribute, so a view that needs steady spacing declares an instance with KeepLayoutSpace set to True. The default of a bool auto-property is false, which maps to Collapsed, so a resource that says nothing about it gets the result it gets now. The setting belongs to the instance, not to the binding, so a view that needs both behaviours declares two resources. That seems fair, because the choice is usually a matter of how an area is laid out.

I considered exposing the concealed state as a Visibility value instead of a bool. That type would also admit Visible, which makes no sense as a concealed state and would need a check in the setter along with a decision about what to do on failure. With a bool there are only two answers and both are valid. A small private property, ConcealedVisibility, turns the bool into Hidden or Collapsed, so the concealing places share one rule and cannot drift apart.

The fallback paths deserve a deliberate decision. If the value is not a bool, the cast throws before the parameter is read, the error is logged, and the empty-parameter branch then assigns the result again. I want both assignments to use the chosen state. A binding may well deliver an unusable value for a moment while its source is not ready, and an element meant to keep its space should not collapse just then and spring back afterwards. Changing only the catch block would achieve nothing, because the branch after it overwrites the result. The logging stays as it is in both places.

Take the value false with the parameter "1". The present code goes to the else branch of the direct mapping and returns Collapsed. With the new property left alone it still returns Collapsed, and with KeepLayoutSpace set to true it returns Hidden. Now take the value true with the parameter "0", which lands in the inverted mapping: Collapsed today, Collapsed by default afterwards, and Hidden once the option is on. Where the element is to be shown, such as true with "1", the answer is Visible whichever way the option is set.

Two comments would become false and have to follow. The header says that a missing parameter or a non-bool value collapses the element, and the note beside the cast says that the empty-parameter branch also yields Collapsed. Both should speak of concealing, and the header should explain what decides between the two states. The new public property also needs a summary with a short XAML sample, since the resource declaration is where people will use it.

A test should pin the default first: a fresh converter returns Collapsed for false with "1", for true with "0", for a null parameter and for a null value. The same four inputs with KeepLayoutSpace on should all return Hidden, and the null value is the most telling of them because it passes through both fallback assignments. Finally, true with "1" and false with "0" should return Visible under either setting, which shows that the option never touches an element that is meant to be seen.

@@ -1,7 +1,9 @@
 /*
  * Turns a bool into a WPF Visibility, with the converter parameter choosing the sense: "1" shows
  * the element when the value is true, and any other non-empty string shows it when the value is
- * false. A missing or non-string parameter, or a value that is not a bool, collapses the element.
+ * false. A missing or non-string parameter, or a value that is not a bool, conceals the element.
+ * A concealed element is collapsed by default; with KeepLayoutSpace set on the converter it is
+ * hidden instead, so that it still takes up its place in the layout.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,36 @@
     public class BoolToVisiblity : IValueConverter
     {
      
+        #region 属性
+
+        /// <summary>
+        /// Whether a concealed element keeps its space in the layout. False, the default, collapses
+        /// it; true hides it, so the neighbouring elements do not move when the value changes.
+        /// Set it where the converter is declared; the converter parameter keeps its meaning:
+        /// <code>
+        /// &lt;res:BoolToVisiblity x:Key="BoolToHidden" KeepLayoutSpace="True" /&gt;
+        /// </code>
+        /// </summary>
+        public bool KeepLayoutSpace { get; set; }
+
+        /// <summary>
+        /// The state given to an element that is not to be shown.
+        /// </summary>
+        private Visibility ConcealedVisibility
+        {
+            get
+            {
+                if (KeepLayoutSpace)
+                {
+                    return Visibility.Hidden;
+                }
+
+                return Visibility.Collapsed;
+            }
+        }
+
+        #endregion
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,7 +59,7 @@
             try
             {
                 // If this cast throws, parameters is never assigned and stays empty, so the
-                // empty-parameter branch below also yields Collapsed.
+                // empty-parameter branch below also yields the concealed state.
                 boolInput = (bool)value;
 
                 parameters = parameter as string;
@@ -35,13 +67,13 @@
             catch (Exception ex)
             {
                 LogHelper.ErrorLog(GetType() + ".Convert", ex);
-                outVisiblity = Visibility.Collapsed;
+                outVisiblity = ConcealedVisibility;
             }
 
             if(string.IsNullOrEmpty(parameters))
             {
                 LogHelper.WriteLog(GetType() + ".Convert中，界面转换时传入的参数为空");
-                outVisiblity = Visibility.Collapsed;
+                outVisiblity = ConcealedVisibility;
             }
             else
             {
@@ -55,14 +87,14 @@
                     }
                     else
                     {
-                        outVisiblity = Visibility.Collapsed;
+                        outVisiblity = ConcealedVisibility;
                     }
                 }
                 else//这里的参数为0，则官方推荐使用假，false：不推荐
                 {
                     if (boolInput)
                     {
-                        outVisiblity = Visibility.Collapsed;
+                        outVisiblity = ConcealedVisibility;
                     }
                     else
                     {
